Stray values and repeated switches on the command line are silently ignored today. A value with no switch in front of it, such as a second file name after /manifestPath, is thrown away. A switch given twice with different values quietly keeps the first value. Either mistake can let a run go ahead against the wrong manifest, or in a mode other than the one the operator meant. Argument processing should refuse both cases with a clear error that names the offending tokens or switches. It should then show the usage text, as the other validation errors do.

The constructor splits each token with the splitter regex and branches on the number of pieces. A one-piece result is a bare token. It is only used when a switch is pending in currentKey; otherwise it falls through, and the comments say outright that it is dropped. A lone "blah", the "b" in "/source a b", and any bare token right after "/source=x" all disappear without a trace.

Repeated switches behave the same way. Every store is guarded by ContainsKey because StringDictionary throws on a duplicate Add. That means "/manifestPath a.xml /manifestPath b.xml" keeps a.xml and never mentions b.xml. ProcessArgs only sees the finished dictionary, so neither mistake can be detected there today.

For a tool that moves users, this matters. Take "/console /preview /manifestPath a.xml b.xml". Today it stores console=true, preview=true and manifestpath rewritten to the manifests folder plus a.xml. It drops b.xml, and if the rewritten a.xml path exists ProcessArgs prints "Running in Preview Mode" and returns true. An operator who meant b.xml gets a.xml, and nothing tells them.

I want the constructor to keep storing exactly what it stores now, so the indexer, AllKeys and Count give the same results. It should additionally remember what it could not place. I add two lists, ignoredArguments for stray bare tokens and conflictingKeys for switches repeated with a different value. The stray case is simple: where case 1 currently does nothing because currentKey is null, I record the raw arg. The arg is recorded before unquoting, so the message shows what was typed.

Conflicts need a bit more care. The stored value is not always what was typed, because AddParameter rewrites a bare manifest file name into the manifests folder. Comparing a new value against Parameters would call "a.xml" a conflict with its own rewritten form. I could pull the rewriting out into a pure function and compare resolved values, but that means reshaping AddParameter. Instead I keep a third StringDictionary, givenValues, holding the first value each switch was given as typed, with "true" for flags. It lowercases keys the same way Parameters does, so lookups agree. The trade-off is that "a.xml" and a full path to the same file count as a conflict. That seems acceptable, since nobody should be giving the same switch two spellings anyway.

All five places that currently add to Parameters go through one private Store(key, value, isFlag). These are the two flag blocks in cases 2 and 3, the value paths in cases 1 and 3, and the trailing hanger-on block. If the key is new, Store records the typed value in givenValues. It then adds "true" directly for flags and calls AddParameter for real values, so the existing rule still holds that flags bypass manifestpath rewriting. "/manifestPath /preview" still stores manifestpath="true" rather than a folder path ending in "true". If the key already exists and the typed value differs, Store adds the lowercased key to conflictingKeys, only once. Since StringDictionary lowercases with the invariant culture, I use ToLowerInvariant so the reported key matches what AllKeys returns.

With the ContainsKey guard moved into Store, the call sites get simpler. Case 1 and case 3 now run the quote remover unconditionally before calling Store. That costs nothing and makes the conflict comparison use the unquoted value, so "'a.xml'" and "a.xml" are treated as the same value. The flag blocks test only currentKey != null, and Store decides between adding and comparing. The trailing block after the loop reduces to one Store call. The first value for a key still wins in every path.

Repeated flags need thought. "/preview /preview" gives "true" twice, so givenValues matches and nothing is flagged; harmless repetition stays harmless. "/manifestPath a.xml /manifestPath /execute" stores "true" for the second manifestPath through the flag path. That differs from "a.xml" and is reported, which is right: the second occurrence carries no usable value. Comparison is ordinal and case-sensitive on purpose, because values such as passwords are case-sensitive.

In ProcessArgs I place the new checks deliberately. The unknown-argument loop still runs first, so "/blah b" reports the unknown "blah" as before. The help check still comes next and still takes precedence: "stray /help" records "stray" as ignored, but the user gets the usage text, as the comment promises. Inside the else, before the preview/execute checks, I add two early returns. The first prints "ERROR: Unexpected argument(s) without a switch:" with the quoted stray tokens. The second prints "ERROR: Argument(s) given more than once with different values:" with the quoted keys. Both follow with the usage text and return false, matching the surrounding checks. The one-error-per-call behaviour stays, so I extend that comment to say the stray and conflict checks come first.

There is also the path where nothing was stored at all. A command line such as "execute" (slash forgotten) leaves Parameters empty, and today the user gets only the usage text. In the Count <= 0 branch, I print the same unexpected-argument error before the usage when ignoredArguments is non-empty. An empty array still produces exactly the usage text, as today. A small static FormatList helper quotes and comma-joins a list for these messages, using ToArray so string.Join works without relying on newer overloads.

Under the new code, the earlier example "/console /preview /manifestPath a.xml b.xml" leaves the dictionary the same but ignoredArguments holds "b.xml". ProcessArgs prints the header, then `ERROR: Unexpected argument(s) without a switch: "b.xml"` and the usage, and returns false. For "/console /execute /manifestPath a.xml /manifestPath b.xml", givenValues holds "a.xml" for manifestpath, the second value differs, and conflictingKeys becomes ["manifestpath"]. The result is `ERROR: Argument(s) given more than once with different values: "manifestpath"` and false, where today it would run against a.xml.

Callers keep working. The GUI entry point still constructs and calls ProcessArgs. The properties model and AppProperties.Build still read AllKeys and the indexer, whose contents are unchanged. The existing assertions on the rewritten manifest path for "users.xml" and on "pass=word" for baspassword give the same values. Any test that passes stray tokens and expects ProcessArgs to succeed would now fail, and that is the intended difference.

Tests should cover several cases: a trailing extra value after a switch's value, a bare token after an '=' value, a lone bare token with nothing else, and a repeated switch with different values. Each should make ProcessArgs return false. A repeated identical flag, and a repeat of the same value in different quotes, should still pass. "stray /help" should stay a help request, and the indexer should still return the first value after a conflict.

@@ -27,6 +27,21 @@
             private StringDictionary Parameters;
 
             /// <summary>
+            /// The value each switch was first given, as typed (flags as "true"), for spotting repeats
+            /// </summary>
+            private StringDictionary givenValues = new StringDictionary();
+
+            /// <summary>
+            /// Bare tokens that followed no pending switch and so were not stored
+            /// </summary>
+            private List<string> ignoredArguments = new List<string>();
+
+            /// <summary>
+            /// Lowercase keys of switches repeated with a different value
+            /// </summary>
+            private List<string> conflictingKeys = new List<string>();
+
+            /// <summary>
             /// Constructor for the arg list: will build the dictionary of supplied arguments
             /// </summary>
             /// <param name="args">standard string array containing arguments</param>
@@ -61,30 +76,31 @@
                         case 1:
                             // A bare token is only kept when a switch is pending; a stray token
                             // with nothing pending, such as a lone "blah" as the first argument,
-                            // is dropped.
+                            // is not stored but is remembered so ProcessArgs can reject it.
                             if (currentKey != null)
                             {
-                                if (!this.Parameters.ContainsKey(currentKey))
-                                {
-                                    argRemainder[0] = remover.Replace(argRemainder[0], "$1");
-
-                                    this.AddParameter(currentKey, argRemainder[0]);
-                                }
+                                argRemainder[0] = remover.Replace(argRemainder[0], "$1");
+
+                                this.Store(currentKey, argRemainder[0], false);
                             }
-
-                            // Clearing here means a second bare token in a row is dropped:
-                            // "/source a b" stores source=a and discards b.
+                            else
+                            {
+                                this.ignoredArguments.Add(arg);
+                            }
+
+                            // Clearing here means a second bare token in a row is not stored:
+                            // "/source a b" stores source=a and remembers b as stray.
                             currentKey = null;
                             break;
                         case 2:
 
                             // Found a match in the first two chars (the special chars): what follows must be argument identifier:
                             // if there was a previous split, which was resolved, then enter true for that setting
-                            if (currentKey != null && !this.Parameters.ContainsKey(currentKey))
+                            if (currentKey != null)
                             {
                                 // The previous switch got no value before this new one, so it
                                 // becomes a flag: "/console /preview" stores console=true.
-                                this.Parameters.Add(currentKey, "true");
+                                this.Store(currentKey, "true", true);
                             }
 
                             currentKey = argRemainder[1];
@@ -93,11 +109,11 @@
 
                             // Found a match in the first two chars (the special chars) and the value: 
                             // if there was a previous split, which was resolved, then enter true for that setting
-                            if (currentKey != null && !this.Parameters.ContainsKey(currentKey))
+                            if (currentKey != null)
                             {
                                 // Same flag rule as for a two-part token: "/console /source=x"
                                 // stores console=true before source=x.
-                                this.Parameters.Add(currentKey, "true");
+                                this.Store(currentKey, "true", true);
                             }
 
                             currentKey = argRemainder[1];
@@ -105,17 +121,14 @@
                             // If we have a follow-up string to the first match, go ahead and add that to params
                             // Remember - '=' will would cause this to trigger: 
                             // "/source=blah", "/source blah", "-source blah" etc
-                            if (!this.Parameters.ContainsKey(currentKey))
-                            {
-                                // chop off any " or ' that start and end the value
-                                argRemainder[2] = remover.Replace(argRemainder[2], "$1");
-                                // The value goes through AddParameter so manifestpath rewriting
-                                // applies; the "true" entries stored for flags bypass it.
-                                this.AddParameter(currentKey, argRemainder[2]);
-                            }
+                            // chop off any " or ' that start and end the value
+                            argRemainder[2] = remover.Replace(argRemainder[2], "$1");
+                            // The value goes through AddParameter so manifestpath rewriting
+                            // applies; the "true" entries stored for flags bypass it.
+                            this.Store(currentKey, argRemainder[2], false);
 
                             // Nothing is pending after an '=' value, so a bare token right after
-                            // "/source=x" is dropped.
+                            // "/source=x" is remembered as stray.
                             currentKey = null;
                             break;
                     }
@@ -126,12 +139,9 @@
                 {
                     // known hanger on arguments:
                     // /help
-                    if (!this.Parameters.ContainsKey(currentKey))
-                    {
-                        // A switch that ends the array, such as a final "/execute", becomes
-                        // execute=true here.
-                        this.Parameters.Add(currentKey, "true");
-                    }
+                    // A switch that ends the array, such as a final "/execute", becomes
+                    // execute=true here.
+                    this.Store(currentKey, "true", true);
                 }
             }
 
@@ -154,6 +164,48 @@
                     "\\Example Vendor\\BlackBerry Enterprise Transporter\\Manifests\\" +
                     value;
                 }
+            }
+
+            /// <summary>
+            /// Stores the first value given for a switch; a later, different value is remembered as a conflict
+            /// </summary>
+            private void Store(string key, string value, bool isFlag)
+            {
+                if (!this.Parameters.ContainsKey(key))
+                {
+                    this.givenValues.Add(key, value);
+
+                    // Flags are stored as given; real values go through AddParameter so
+                    // manifestpath rewriting applies.
+                    if (isFlag)
+                    {
+                        this.Parameters.Add(key, value);
+                    }
+                    else
+                    {
+                        this.AddParameter(key, value);
+                    }
+                }
+                else if (this.givenValues[key] != value && !this.conflictingKeys.Contains(key.ToLowerInvariant()))
+                {
+                    // Compared with what was typed, not with the rewritten manifest path.
+                    this.conflictingKeys.Add(key.ToLowerInvariant());
+                }
+            }
+
+            /// <summary>
+            /// Quotes each item and joins them with commas for error messages
+            /// </summary>
+            private static string FormatList(List<string> items)
+            {
+                List<string> quoted = new List<string>();
+
+                foreach (string item in items)
+                {
+                    quoted.Add("\"" + item + "\"");
+                }
+
+                return string.Join(", ", quoted.ToArray());
             }
 
             /// <summary>
@@ -262,7 +314,12 @@
                 if (this.Parameters.Count <= 0)
                 {
                     // An empty array lands here, and so does one holding only stray bare tokens,
-                    // since the constructor drops those.
+                    // since the constructor does not store those; the strays are named first.
+                    if (this.ignoredArguments.Count > 0)
+                    {
+                        Console.WriteLine("ERROR: Unexpected argument(s) without a switch: {0}\n", FormatList(this.ignoredArguments));
+                    }
+
                     Console.WriteLine(help);
                     return false;
                 }
@@ -289,7 +346,21 @@
                 else
                 {
                     // Checks run in order and return at the first failure, so only one error is
-                    // reported per call.
+                    // reported per call. Stray values and conflicting repeats are checked first.
+                    if (this.ignoredArguments.Count > 0)
+                    {
+                        Console.WriteLine("ERROR: Unexpected argument(s) without a switch: {0}\n", FormatList(this.ignoredArguments));
+                        Console.WriteLine(help);
+                        return false;
+                    }
+
+                    if (this.conflictingKeys.Count > 0)
+                    {
+                        Console.WriteLine("ERROR: Argument(s) given more than once with different values: {0}\n", FormatList(this.conflictingKeys));
+                        Console.WriteLine(help);
+                        return false;
+                    }
+
                     if (this.Parameters["preview"] != null && this.Parameters["execute"] != null)
                     {
                         Console.WriteLine("ERROR: Can not use /preview and /execute simultaneously\n");
